Pow only works on one value at a time. Anyone who wants to raise a whole vector of doubles, floats, complex doubles or complex floats to a power has to write the loop or the ApplyMath delegate themselves. Please let Pow take a vector together with a single exponent and return a new vector of the same element type. Real vectors should accept a real exponent. Complex vectors should accept the exponent kinds their scalar counterparts accept: real, complex and int. Each element must come out exactly as the matching scalar call gives it, and existing calls must behave as before.

The power functions take scalars only. The real float form narrows Math.Pow( f, g ), the complex forms with a complex exponent return Exp( n * Log( c ) ), and separate forms handle int exponents. All of them accept one base and one exponent and return one value. A caller holding a DoubleVector or a FloatComplexVector has nothing to pass it to, so squaring a trace of magnitudes means writing the element walk again at every call site.

The need is simple to state: one exponent, many bases. I therefore want overloads of the existing name whose first parameter is a vector and whose second is the same scalar exponent the scalar form takes. Keeping the name Pow means a caller moves from a value to a vector without learning anything new, and since the first parameter is a vector type, calls that pass scalars today should go on binding to the scalar forms.

The vector types have an ApplyMath method that takes a delegate and produces a new vector, and that is the right tool here. The alternative is an explicit loop over Length that fills a result vector, but that needs a constructor and an indexer setter whose behaviour I would have to check first, and it gains nothing. With ApplyMath the exponent is simply captured by the anonymous delegate, so each overload stays a single statement that hands the element and the exponent to the scalar Pow.

Delegating to the scalar form matters for more than brevity. Whatever the scalar does with an awkward base, the vector must do too, and the only dependable way to guarantee that is to have one implementation. For instance, Math.Pow gives NaN for a base of -8 with an exponent of one third, so an element of -8 in a real vector becomes NaN while its neighbours are computed normally. I do not want to guard against that or throw, because the scalar does not.

The set of overloads follows the scalar signatures. DoubleVector takes a double and FloatVector takes a float. DoubleComplexVector takes a double, a DoubleComplex or an int, and FloatComplexVector takes a float, a FloatComplex or an int. It would be tempting to skip the int forms, since an int widens to double or float anyway, but then a whole power of a complex vector would silently take the real-exponent route while the same power of a single complex value uses the int form. The two could differ in the last digits, and a base of zero is a worse case, because a logarithm of zero is not finite. A short comment beside each int overload records why it exists.

Some values make the effect concrete. Take a DoubleVector holding 1, 2 and 3 with the exponent 2.0. At present none of the Pow signatures is written for that pair of arguments, so the caller has to fall back on a loop; afterwards the call returns a DoubleVector holding 1, 4 and 9. A FloatVector holding 4 and 0.25 with the exponent 0.5f gives 2 and 0.5, each element passing through the same narrowing from Math.Pow as a single float does.

For the complex side, a DoubleComplexVector holding j and 1 + j raised to the int 2 gives -1 and 2j. With a complex exponent, an element j raised to j goes through Exp( n * Log( c ) ): the logarithm of j is j times pi/2, multiplying by j gives -pi/2, and the result is about 0.2079 with an imaginary part of zero up to rounding. That is the principal value, the same one the scalar call produces today.

Overload resolution deserves a moment. Inside each delegate the argument types match a scalar signature exactly, so there is no danger of the vector form calling itself or of a complex element picking the wrong exponent type. From outside, an int literal with a complex vector binds to the int overload. With a real vector the int should widen to double or float; if the real vector types happen to convert implicitly to the complex ones, that call could be ambiguous and would need 2.0 instead of 2. I still have to check that, but it can only touch calls that are new.

I am leaving out a vector of exponents. Pairing two vectors element by element raises the question of mismatched lengths, and a single exponent over a whole vector covers the usual squaring and rooting. An empty vector needs no special case, since the delegate is probably never invoked and an empty result should come back.

Tests should pin each of the eight forms against its scalar counterpart, comparing element by element rather than with hand-rounded constants. I would include a negative base with a fractional exponent in the real vectors, a zero element under an int power of 2 in the complex ones, a negative int exponent, and a check that the input vector still holds its original values after the call.

@@ -753,6 +753,22 @@
 		}
 
         /// <summary>
+        /// Raise each element of a vector of doubles to the power of a double.
+        /// </summary>
+        public static DoubleVector Pow(DoubleVector v, double e)
+        {
+            return v.ApplyMath( delegate(double c) { return Pow( c, e ); } );
+        }
+
+        /// <summary>
+        /// Raise each element of a vector of floats to the power of a float.
+        /// </summary>
+        public static FloatVector Pow(FloatVector v, float g)
+        {
+            return v.ApplyMath( delegate(float c) { return Pow( c, g ); } );
+        }
+
+        /// <summary>
         /// Raise a Complex double to the power of a double.
         /// </summary>
         public static DoubleComplex Pow(DoubleComplex c, double n)
@@ -773,6 +789,22 @@
             // The result is the principal value, which matters when n is not an integer.
             return (Exp( n * Log( c ) ));
 		}
+
+        /// <summary>
+        /// Raise each element of a vector of complex doubles to the power of a double.
+        /// </summary>
+        public static DoubleComplexVector Pow(DoubleComplexVector v, double n)
+        {
+            return v.ApplyMath( delegate(DoubleComplex c) { return Pow( c, n ); } );
+        }
+
+        /// <summary>
+        /// Raise each element of a vector of complex doubles to the power of a Complex double.
+        /// </summary>
+        public static DoubleComplexVector Pow(DoubleComplexVector v, DoubleComplex n)
+        {
+            return v.ApplyMath( delegate(DoubleComplex c) { return Pow( c, n ); } );
+        }
 
         /// <summary>
         /// Raise a Complex double to an int power.
@@ -805,6 +837,15 @@
 		}
 
         /// <summary>
+        /// Raise each element of a vector of complex doubles to an int power.
+        /// </summary>
+        public static DoubleComplexVector Pow(DoubleComplexVector v, int n)
+        {
+            // Without this overload an int would widen to double and go through the logarithm.
+            return v.ApplyMath( delegate(DoubleComplex c) { return Pow( c, n ); } );
+        }
+
+        /// <summary>
         /// Raise a Complex float to the power of a float.
         /// </summary>
         public static FloatComplex Pow(FloatComplex c, float n)
@@ -824,6 +865,22 @@
             // Unlike the other float overloads, these Exp and Log calls take FloatComplex
             // directly, so this overload does no widening to DoubleComplex.
             return (Exp( n * Log( c ) ));
+        }
+
+        /// <summary>
+        /// Raise each element of a vector of complex floats to the power of a float.
+        /// </summary>
+        public static FloatComplexVector Pow(FloatComplexVector v, float n)
+        {
+            return v.ApplyMath( delegate(FloatComplex c) { return Pow( c, n ); } );
+        }
+
+        /// <summary>
+        /// Raise each element of a vector of complex floats to the power of a Complex float.
+        /// </summary>
+        public static FloatComplexVector Pow(FloatComplexVector v, FloatComplex n)
+        {
+            return v.ApplyMath( delegate(FloatComplex c) { return Pow( c, n ); } );
         }
 
         /// <summary>
@@ -853,6 +910,15 @@
             else
                 return new FloatComplex( r );
         }
+
+        /// <summary>
+        /// Raise each element of a vector of complex floats to an int power.
+        /// </summary>
+        public static FloatComplexVector Pow(FloatComplexVector v, int n)
+        {
+            // Without this overload an int would widen to float and go through the logarithm.
+            return v.ApplyMath( delegate(FloatComplex c) { return Pow( c, n ); } );
+        }
 		#endregion
 
 		#region Round
